IfcBinary says it accepts its value as an object, an Integer, a string or a BINARY, but when the value reaches Ifc4 as a plain object, only a BINARY gets through. An Integer or a string handed over that way ends in an InvalidCastException, and so does an ordinary int. Code holding values whose type is known only at run time has to sort them out itself. Let Ifc4 take all four kinds through the object setter, and let it be created from such an object too. Other types must still be refused with InvalidCastException, and null must be treated as today.

The weak spot is setValue(object) on Ifc4. Its whole body is a cast of the argument to BINARY followed by a call to the base setter. The comment above it says as much: anything that is not a BINARY throws InvalidCastException, and null passes through. The header describes an interface that accepts an object, an Integer, a string or a BINARY, so the object form is the narrowest entry of the four although its signature looks like the widest.

The effect reaches further than callers who deliberately hold an object. C# prefers an applicable method declared in the derived class over one inherited from the base. With a variable typed as Ifc4, a call to setValue with a string therefore probably binds to the object form declared here, not to the typed setter that comes from the base. The texture classes do hand out values typed as IfcBinary.Ifc4, for instance through getRasterCode, so this is an easy call to write. It compiles cleanly and then fails at run time.

Two inputs make it concrete. Take setValue((object)"1"). Under the present lines the string is cast to BINARY and the call throws InvalidCastException before the base setter is entered. Under the new lines the string is recognised, an Ifc4 is built from it with the string constructor, and that BINARY goes to the base setter. Take setValue(5) next. There is no implicit conversion from int to java.lang.Integer, so 5 is boxed and lands in the object form, where the cast throws today. With the new lines it becomes an Integer through Integer.valueOf, and a BINARY built from that goes to the base setter.

I want one place that decides which types are acceptable, so I put the decision in a private static method, toBinary, which returns the BINARY for a given object. The setter passes its result to base.setValue, the same base call it makes now. The alternative is to branch inside setValue and call a different base setter for each type. That would serve the setter, but a constructor would need the same branches again or would have to call a virtual method while the object is still being built. A static conversion can be used directly in the constructor's base call and avoids both.

The conversion also runs before the base setter does. If an argument is refused, or if the string constructor rejects some text, the exception leaves before base.setValue is called, so the value already held is not touched. The price is a short-lived Ifc4 for an Integer, a string or an int, which is small next to a STEP model's other work. A BINARY is returned as it is, with no extra object.

Creation deserves the same treatment, because otherwise a caller with a loosely typed value has to make an empty Ifc4 and fill it afterwards. I add a constructor that takes an object and hands toBinary(obj) to the base. Overload resolution keeps existing calls where they are: a string argument still picks the string constructor, since string is a better match than object. The same rule keeps toBinary from recursing, because it casts to Integer or string before it constructs anything.

Null and unsupported types need care, because their behaviour must not move. None of the type tests matches null, so it falls to the final cast, passes it unchanged and reaches the base setter exactly as now. A Double or a long matches no test either, so the same cast throws InvalidCastException as before. I leave long out on purpose: narrowing it could lose digits silently, and the interface's own numeric type is Integer.

The clone method also goes through setValue(object), with the result of base.clone(). If that result is a BINARY, as the present comment requires, it still travels the direct route and cloning gives what it gives today. The comment itself becomes too strict, though, since the setter no longer refuses everything else, so I reword it. The header and the interface member should say which types Ifc4 takes as well.

I keep the signatures on the interface as they are. Another member there would be a burden on any other implementer, and the existing object setter already expresses the need. The interface comment speaks only of what Ifc4 accepts, because I can't promise that for a different implementation without checking whether one exists.

Tests should compare outcomes rather than internals. For an Integer and a string, an Ifc4 set through the object form should report the same getValueAsString as one built with the typed constructor, and a boxed int should match the equal Integer. The same checks apply to the object constructor. One case should pass a Double, expect InvalidCastException and confirm that the earlier value survives. A last one should clone an Ifc4 and compare the step text of both. How the base copies a value from another BINARY still has to be checked, but cloning probably rests on the same call.

@@ -3,7 +3,8 @@
  * the STEP BINARY base type. The interface accepts the value as an object, Integer, string or
  * BINARY, and returns it as an Integer or as text. Ifc4 takes its storage and STEP text from
  * BINARY, clones itself into a fresh Ifc4, and can wrap its parameter text in an IFCBINARY(...)
- * type tag.
+ * type tag. Where the value comes in as a plain object, Ifc4 takes a BINARY, an Integer, a string
+ * or a boxed int.
  */
 namespace com.solnero.ifctoolbox.ifc {
     using System.Text;
@@ -19,6 +20,11 @@
         "com.solnero.step.core.RootInterface"})]
     public interface IfcBinary : global::java.lang.Cloneable.__Interface, global::com.solnero.step.core.CloneableObject, global::com.solnero.step.core.RootInterface {
         
+        /**
+         * Sets the value from an object whose type is known only at run time. Ifc4 takes a BINARY,
+         * an Integer, a string or a boxed int here and throws InvalidCastException for any other
+         * type.
+         */
         void setValue(object obj);
         
         global::java.lang.Integer getValue();
@@ -46,7 +52,8 @@
                 159, 130, 130, 103, 109})]
             public override object clone() {
                 // Builds an empty Ifc4 and fills it with the base clone through setValue(object),
-                // so base.clone() must yield a BINARY or that cast throws.
+                // so base.clone() must yield a type which that setter takes; a BINARY is handed on
+                // without conversion.
                 global::com.solnero.ifctoolbox.ifc.IfcBinary.Ifc4 ibi;
                 ((global::com.solnero.ifctoolbox.ifc.IfcBinary)(ibi = new global::com.solnero.ifctoolbox.ifc.IfcBinary.Ifc4())).setValue(base.clone());
                 return ibi;
@@ -70,12 +77,20 @@
                     base(str) {
             }
             
+            /**
+             * Creates the value from an object whose type is known only at run time. It takes the
+             * same types as setValue(object) and refuses the others in the same way.
+             */
+            public Ifc4(object obj) : 
+                    base(toBinary(obj)) {
+            }
+            
             [global::IKVM.Attributes.LineNumberTable(new byte[] {
                 159, 131, 98, 111})]
             public virtual void setValue(object obj) {
-                // The cast throws InvalidCastException for any argument that is not a BINARY; null
-                // passes the cast unchanged and goes on to the base setter.
-                base.setValue(((global::com.solnero.step.core.BINARY)(obj)));
+                // The conversion comes first, so an argument that it refuses never reaches the base
+                // setter; null passes it unchanged and goes on to the base setter.
+                base.setValue(toBinary(obj));
             }
             
             [global::IKVM.Attributes.LineNumberTable(new byte[] {
@@ -95,6 +110,26 @@
                 // Reports the IFC type name without the Ifc4 suffix.
                 return "IfcBinary";
             }
+            
+            /**
+             * Turns a loosely typed value into the BINARY that the base type works with. A BINARY
+             * is returned as it is; an Integer, a string or a boxed int is put into a new Ifc4.
+             */
+            private static global::com.solnero.step.core.BINARY toBinary(object obj) {
+                if ((obj is global::java.lang.Integer)) {
+                    return new global::com.solnero.ifctoolbox.ifc.IfcBinary.Ifc4(((global::java.lang.Integer)(obj)));
+                }
+                if ((obj is string)) {
+                    return new global::com.solnero.ifctoolbox.ifc.IfcBinary.Ifc4(((string)(obj)));
+                }
+                if ((obj is int)) {
+                    // A plain C# int arrives boxed as System.Int32, which is not a java.lang.Integer.
+                    return new global::com.solnero.ifctoolbox.ifc.IfcBinary.Ifc4(global::java.lang.Integer.valueOf(((int)(obj))));
+                }
+                // The cast throws InvalidCastException for any type not handled above that is not a
+                // BINARY; null passes the cast unchanged.
+                return ((global::com.solnero.step.core.BINARY)(obj));
+            }
         }
     }
 }
